Every test overwrites the FileDefinition setting in the shared config file and never puts it back, so the last test's value (an absolute path, or empty) stays in the config after the run. Each test should leave the file's setting as it found it.

Sandbox.Run opens the exe configuration, sets FileDefinition to the test's value, saves it with ConfigurationSaveMode.Modified and refreshes appSettings. The only way out of that method is a return in the try or in the catch, and neither puts the old value back. The new AppDomain copies the current setup, so it probably uses the same config file as the test host. Whatever the last test wrote therefore stays on disk. After StartWithFileFillsWorkflowsAndMenus the setting holds the full path from Path.GetFullPath("workflows.xml"). After the cancelled-dialog test it is "". Anything that runs later against that config inherits the value.

I want the original value remembered before it is overwritten and written back in a finally block. A finally runs after either return, so a test that passes and a test that throws are both restored. I could reuse the config object opened at the start, but in the cancelled-dialog test the add-in empties the saved setting in the file itself. Saving a stale object after that risks a conflict or overwriting with outdated content. So the finally reopens the configuration, sets the original value, saves and refreshes the section, just as the setup does.

The original is captured only once the entry has been read. If opening the config fails, or the FileDefinition entry is missing, original stays null. The guard on null then skips the restore, so it never turns a setup failure into a second error in the finally. An original value of "" is not null, so it is restored like any other. An exception thrown by the restore itself escapes to the static Run. Its finally still unloads the domain, and the test fails visibly instead of quietly leaving the file changed. The assertions inside the tests run before the finally, so the cancelled-dialog test still sees "" in the saved setting.

Take a config that ships with FileDefinition set to "". Today, after StartWithFileFillsWorkflowsAndMenus, the file holds the absolute workflows.xml path. With the restore, it holds "" again once the sandbox returns. If the shipped value is a path and the cancelled-dialog test runs, today it ends as "". With the restore, it goes back to that path.

@@ -32,12 +32,15 @@
         {
             public string Run(string fileDefinition, Action<MainRibbon> test)
             {
+                // The value the config file held before the test, put back once the test ends.
+                string original = null;
                 try
                 {
                     // The setting is saved to the config file and the section refreshed, so the
                     // add-in's next read of appSettings in this domain sees the new value instead
                     // of a cached one.
                     var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    original = config.AppSettings.Settings["FileDefinition"].Value;
                     config.AppSettings.Settings["FileDefinition"].Value = fileDefinition;
                     config.Save(ConfigurationSaveMode.Modified);
                     ConfigurationManager.RefreshSection("appSettings");
@@ -53,6 +56,18 @@
                     // plain string.
                     return e.ToString();
                 }
+                finally
+                {
+                    // The setting is put back, read afresh since the test may have saved the
+                    // file itself, so no test leaves its value in the shared config file.
+                    if (original != null)
+                    {
+                        var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                        config.AppSettings.Settings["FileDefinition"].Value = original;
+                        config.Save(ConfigurationSaveMode.Modified);
+                        ConfigurationManager.RefreshSection("appSettings");
+                    }
+                }
             }
         }
 
